The device compatibility test opens the report for one page only, and that page carries a button tag and a GPIO tag together. A report that gave every reason for any tagged page would still pass, so the link between a tag on the page and the reason listed for it is never checked. Please also cover a page with only a button tag and a page with only a GPIO tag. Each device should give reasons only for the kind of tag the page really has. Every present check of the combined page must stay.

The present test builds one page, adds a ButtonTag and then a GPIOTag without any condition, makes the page current through CurrentCTVPage and reads the report into tblReasons. The asserts then expect two reasons under ndUSB, one about button tags and one about GPIO tags, and a single reason about button tags under ndPlus. Six devices are expected in all.

That covers the wording well, but not the cause. With both tags always present, the test cannot tell whether a reason appears because its own tag is on the page or merely because the page has some tag. A report that looks for any tag and then prints everything a device lacks gives exactly the expected lists.

Take a page with only a GPIO tag. The asserts on the combined page already say that the Plus device has nothing against GPIO tags, since a GPIO tag is there and only the button reason is listed. So the right outcome for this page is one GPIO reason under ndUSB and no reason under ndPlus. Nothing in the present lines ever asks for that page, so a stray button reason under ndPlus goes unnoticed.

The opposite page, with only a button tag, should give one button reason under ndUSB and one under ndPlus. Here the mistake to catch is a GPIO reason under ndUSB. Between them the two pages separate the two kinds of tag, and the combined page keeps checking that both reasons can stand side by side in a fixed order.

To open the report for different pages I need the steps from creating the page to closing the window more than once. I move them into a private helper, ReadCompatibility, which takes the main window, the project and two flags for the tags. It returns the same dictionary shape that the test fills today: the node's Name as the key, then an array with the ImageIndex as text followed by the child texts. The combined test calls it with both flags true, so its asserts keep working on the same values.

I consider turning the existing test into a theory that takes all three pages. That would force the full messages into the case data and mix them with the check that the menu item is disabled before any page is current, which has nothing to do with tags. Keeping the combined test as the place for exact wording and the disabled item, and adding a separate theory for the single tags, leaves each test with one subject.

Another possibility is to open the report several times in one run of the program, swapping the current page in between. That would also exercise a change of page, but it rests on how two pages live in one project and on how repeated openings behave, which would still have to be checked. A theory gives each case its own project, page and program run, which matches how the combined test works today and makes a failure point at one page.

The project stays created before RunMain and is passed in, rather than being made by the helper. The combined test creates it there now, outside the callback that receives the main window, and I have no reason to shift that moment. The helper does look up mnuTools and mniToolsDeviceCompatibility itself. The combined test still needs its own references for the check without a page, so this costs two repeated lookups and keeps the helper's parameters to what really varies.

The order inside the helper matters. The page has to be current before the Tools drop-down is shown and hidden, because that is what refreshes the item's state, and only then can PerformClick open the report. I keep that sequence and its comment. The window still gets exactly one answer, which reads the tree and clicks btnClose.

In the new theory I compare kinds instead of whole sentences. Each reason begins with the kind of tag, so the text up to the first space is either Button or GPIO. For the page with only a GPIO tag, ndUSB should reduce to one GPIO and ndPlus to an empty array. For the page with only a button tag, both should reduce to one Button. If the report wrongly printed everything a device lacks, ndPlus would reduce to Button on the GPIO page, and the comparison with an empty array would fail. Under the present lines the same fault passes.

The other four devices are not named in the asserts, so I do not claim what they support. What must hold for all six is weaker but still useful: none of them may list a reason about a kind of tag that is absent from the page. I check this over every entry in the dictionary and keep the count of six, so that an empty or shortened report cannot satisfy it by accident.

For the image, I check that ndUSB shows index 1 in both new cases, since it has a reason each time and the combined test already ties that index to devices with reasons. I leave out an assert on the image of a device without reasons, because the present checks fix no value for it and any number would be a guess. A page with no tags stays out as well: whether the report opens in the same form when nothing is wrong still has to be checked. The header comment should name the three kinds of page, and the comment over the combined asserts should say where the kinds are told apart.

@@ -2,8 +2,9 @@
  * Drives the author program's dialogs through Modal, which runs a body on the UI thread and
  * answers each modal window in the order it opens. The answer lambdas must therefore be listed in
  * exactly that order, and any extra window fails the test. The tests cover the new project
- * dialog's folder tree and playlist, the device compatibility report for the current page, the log
- * file dialog's rename, delete and remove-older actions, and copying a file under a new name.
+ * dialog's folder tree and playlist, the device compatibility report for a current page with a
+ * button tag, a GPIO tag or both, the log file dialog's rename, delete and remove-older actions,
+ * and copying a file under a new name.
  * RunMain starts the whole program and removes the settings file it writes.
  */
 using System;
@@ -39,6 +40,35 @@
                 if (!bHadCfg)
                     File.Delete(strCfg);
             }
+        }
+
+        /// <summary>
+        /// Makes a new page with the given kinds of tag the current one, then opens and closes its
+        /// device compatibility report. Each top-level node is stored by its Name. Its array holds
+        /// the node's ImageIndex as text, followed by the texts of its child nodes, which are the
+        /// reasons.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadCompatibility(MainForm frm, Project prj, bool bButton, bool bGPIO)
+        {
+            ToolStripMenuItem mnu = Modal.F<ToolStripMenuItem>(frm, "mnuTools");
+            ToolStripMenuItem mni = Modal.F<ToolStripMenuItem>(frm, "mniToolsDeviceCompatibility");
+            var pg = Fixture.NewPage(prj);
+            if (bButton)
+                pg.AddButtonTag(new agent.ButtonTag(pg.SourcePage), false);
+            if (bGPIO)
+                pg.AddGPIOTag(new agent.GPIOTag(pg.SourcePage), false);
+            frm.CurrentCTVPage = pg;
+            // The menu is opened after the page is set, so the item's state is refreshed before
+            // PerformClick runs it.
+            mnu.ShowDropDown(); mnu.HideDropDown();
+            Dictionary<string, string[]> tblReasons = new Dictionary<string, string[]>();
+            Modal.Answering(() => mni.PerformClick(), f =>
+            {
+                foreach (TreeNode nd in Modal.F<TreeView>(f, "tvw").Nodes)
+                    tblReasons[nd.Name] = new[] { nd.ImageIndex.ToString() }.Concat(nd.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
+                Modal.Click(f, "btnClose");
+            });
+            return tblReasons;
         }
 
         [Fact]
@@ -89,7 +119,7 @@
         public void DeviceCompatibilityListsWhyTheActivePageIsNotCompatible()
         {
             Project prj = Fixture.NewProject();
-            Dictionary<string, string[]> tblReasons = new Dictionary<string, string[]>();
+            Dictionary<string, string[]> tblReasons = null;
             bool bEnabledWithoutPage = true;
             RunMain(frm =>
             {
@@ -101,32 +131,41 @@
                 mnu.ShowDropDown(); mnu.HideDropDown();
                 bEnabledWithoutPage = mni.Enabled;
 
-                QuaveZa.Author.Documents.Page pg = Fixture.NewPage(prj);
                 // The page carries one button tag and one GPIO tag, so devices that lack support
                 // for either are listed with reasons.
-                pg.AddButtonTag(new agent.ButtonTag(pg.SourcePage), false);
-                pg.AddGPIOTag(new agent.GPIOTag(pg.SourcePage), false);
-                frm.CurrentCTVPage = pg;
-                // The menu is opened again after the page is set, so the item's state is refreshed
-                // before PerformClick runs it.
-                mnu.ShowDropDown(); mnu.HideDropDown();
-                Modal.Answering(() => mni.PerformClick(), f =>
-                {
-                    // Each top-level node is stored by its Name. Its array holds the node's
-                    // ImageIndex as text, followed by the texts of its child nodes, which are the
-                    // reasons.
-                    foreach (TreeNode nd in Modal.F<TreeView>(f, "tvw").Nodes)
-                        tblReasons[nd.Name] = new[] { nd.ImageIndex.ToString() }.Concat(nd.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
-                    Modal.Click(f, "btnClose");
-                });
+                tblReasons = ReadCompatibility(frm, prj, true, true);
             });
 
             Assert.False(bEnabledWithoutPage);
             // Both devices that have reasons show image index 1. USB lacks both tags and Plus
-            // lacks only buttons, and six devices are listed in all.
+            // lacks only buttons, and six devices are listed in all. The full wording is checked
+            // here; the next test tells the two kinds of tag apart.
             Assert.Equal(new[] { "1", "Button tags are not suppported by the QuaveZa USB.", "GPIO tags are not suppported by the QuaveZa USB." }, tblReasons["ndUSB"]);
             Assert.Equal(new[] { "1", "Button tags are not suppported by the QuaveZa Plus." }, tblReasons["ndPlus"]);
             Assert.Equal(6, tblReasons.Count);
+        }
+
+        // The page carries a single tag: a button tag if bButton is set, otherwise a GPIO tag.
+        [Theory]
+        [InlineData(true, new[] { "Button" }, new[] { "Button" })]
+        [InlineData(false, new[] { "GPIO" }, new string[0])]
+        public void DeviceCompatibilityGivesReasonsOnlyForTheTagOnThePage(bool bButton, string[] arrUSB, string[] arrPlus)
+        {
+            Project prj = Fixture.NewProject();
+            Dictionary<string, string[]> tblReasons = null;
+            RunMain(frm => tblReasons = ReadCompatibility(frm, prj, bButton, !bButton));
+
+            // The first text of an entry is the image index and is skipped. Every reason starts
+            // with the kind of tag it is about.
+            Func<string, string[]> kinds = strDevice => tblReasons[strDevice].Skip(1).Select(s => s.Split(' ')[0]).ToArray();
+            Assert.Equal(arrUSB, kinds("ndUSB"));
+            Assert.Equal(arrPlus, kinds("ndPlus"));
+            // USB has a reason in both cases, so it is always marked.
+            Assert.Equal("1", tblReasons["ndUSB"][0]);
+            // None of the six devices may name the kind of tag that is not on the page.
+            string strAbsent = bButton ? "GPIO" : "Button";
+            Assert.Equal(6, tblReasons.Count);
+            Assert.DoesNotContain(tblReasons.Keys.SelectMany(k => kinds(k)), s => s == strAbsent);
         }
 
         [Fact]
